When the settings file cannot be read at start-up, for example because it was cut short while being written, it is deleted and replaced by a blank one, and every remembered choice is gone: recent directories, quantities, report options. One damaged file should not cost the user everything. After such damage the application should come up with the settings as they were last stored successfully, and start blank only when nothing usable is left. One extra file in the settings folder is acceptable, but trouble keeping it must never stop a setting from being read or stored.

The weak spot is the recovery path in CreateAppDataConfigFile. If XDocument.Load throws for any reason, the catch block deletes the settings file, writes a blank one and loads that. The comment above it says plainly that all stored settings are lost. That gets the application started, but it treats the user's data as disposable, and nothing tries to find an earlier good state.

Damage of this kind is easy to imagine from the way the file is written. SetDefaultValue calls docAppData.Save straight onto strAppDataConfigFile, and it saves the whole document on every call. If the process dies or the disk fills during that write, the file on disk is a fragment. The input view model stores several values in this way, such as the batch and annual quantities, so such writes are frequent in ordinary use.

What I want is a second copy that is known to be readable, and a recovery path that tries it before giving up. The copy sits next to the settings file under the same name with ".bak" appended. I derive the path from strAppDataConfigFile each time instead of holding it in another static field, so the two cannot drift apart if CreateAppDataConfigFile is called again with another folder.

The moment of copying matters more than the copying itself. If I copied before each save, damage done to the settings file from outside during a session would be carried into the backup. Copying right after docAppData.Save returns is better, because the file has just been written completely. If the process dies in the save, the backup still holds the state after the previous save. If it dies in the copy, the settings file is already whole. At no point in that sequence are both files half written.

I also refresh the backup at the end of CreateAppDataConfigFile, once the document is loaded and nodeDefaultSettings is assigned. Without this, someone who already has a settings file would have no protection until the first value is stored. There is one condition: if the document parses but has no DefaultSettings root, nodeDefaultSettings is null, and the copy is skipped. Such a file holds nothing this class can use, and it should not replace a backup that might. I leave the handling of that odd file itself alone, since it loads without an exception and never reaches the catch block.

An obvious alternative is to save to a temporary file and swap it into place. That narrows the window for a torn write, but it does nothing for a file damaged later, by a bad manual edit for instance, and the catch block would still throw everything away. Another is to rename the damaged file and keep it for inspection. That preserves the bytes, but the user still starts blank and has to repair XML by hand. A readable spare answers the actual need, which is to get the settings back without anyone doing anything.

In the catch block the order needs care. Today File.Delete comes first. If I kept that and restored afterwards, a crash between the two would leave no settings file, and the next start would probably take the route just above, which writes a blank file; the refresh would then overwrite the good backup with it. So RestoreFromBackup runs first and copies over the damaged file, and the delete and the blank file follow only when it returns false. If the restoring copy is itself interrupted, the settings file is still a fragment and the next start tries the same backup again.

RestoreFromBackup parses the backup and checks for the DefaultSettings root before it touches the settings file. A missing, unreadable or foreign backup returns false, and the outcome is then what it is today: delete, write blank, load. The bare catch there matches the one in the recovery path and is right for the same reason, since any failure means this source is no use. A failure of the final load, or of the delete when the file is locked, still reaches the caller.

UpdateBackup is narrower. It swallows IOException and UnauthorizedAccessException, which are what a full disk, a locked file or a refused write produce. The main save has already succeeded by then, so callers of SetDefaultValue must not see an exception on account of the spare. The cost is that a backup that can never be written goes stale silently, and a later recovery would bring back older values. I accept that, because old settings are still better than none.

Take a concrete case. SetDefaultValue stores a batch quantity of "250" under DEFAULT_INPUT, and the next save is cut off so that user.config ends in the middle of an element. Under the present lines the next start throws inside the first Load, deletes the file and loads a blank one, and the "250" is gone. Under the new lines the first Load throws in the same way, user.config.bak parses and has its root, it is copied over the fragment, and the second Load gives a document in which the quantity is still "250". Only the value being written at the moment of the interruption is lost.

Take a second case where both files contain just "<DefaultSettings>". Neither parses, because the element is never closed. RestoreFromBackup returns false, the settings file is deleted and written blank, and the application starts as it does now. The refresh that follows replaces the broken backup with a copy of the blank file, so the pair is healthy again.

Tests should work in a temporary folder and call CreateAppDataConfigFile again to simulate a restart. I would pin down that a stored value survives truncation of the settings file, that a damaged backup leads to a blank start without an exception, that a backup with another root element is refused, and that holding the backup open exclusively does not make SetDefaultValue throw. One more should check that a settings file without the DefaultSettings root leaves an existing backup as it was.

@@ -10,6 +10,8 @@
  /// <summary>
  /// Static helper over one shared settings file. CreateAppDataConfigFile must run before
  /// GetDefaultValue or SetDefaultValue, because it sets the file path those methods load and save.
+ /// A backup of the last readable settings is kept beside the file and is used when the file is
+ /// damaged.
  /// </summary>
  public  class AppDataPorter
     {
@@ -19,6 +21,7 @@
         private static XElement nodeDefaultSettings = null;
 
         private static readonly string UserConfigFileName = "user.config";
+        private static readonly string BackupFileExtension = ".bak";
 
         private static readonly string DefaultSettingsNodeName = "DefaultSettings";
         private static readonly string SettingNodeName = "Setting";
@@ -48,17 +51,22 @@
                 CreateBlankXmlFile(inFolderPath);
             }
 
-            // Any load failure, such as damaged XML, deletes the file and writes a blank one, so
-            // all stored settings are lost. If the second load also fails, the exception reaches
-            // the caller.
+            // Any load failure, such as damaged XML, brings back the settings from the backup.
+            // Only when the backup is missing or unusable too is the file deleted and a blank one
+            // written. If the second load also fails, the exception reaches the caller.
             try
             {
                 docAppData = XDocument.Load(strAppDataConfigFile);
             }
             catch
             {
-                File.Delete(strAppDataConfigFile);
-                CreateBlankXmlFile(inFolderPath);
+                // The damaged file is not deleted before the restore, so an interrupted restore
+                // is tried again on the next start.
+                if (!RestoreFromBackup())
+                {
+                    File.Delete(strAppDataConfigFile);
+                    CreateBlankXmlFile(inFolderPath);
+                }
 
                 docAppData = XDocument.Load(strAppDataConfigFile);
             }
@@ -66,6 +74,9 @@
             // Category elements are direct children of the DefaultSettings root.
             if (docAppData != null)
                 nodeDefaultSettings = docAppData.Element(DefaultSettingsNodeName);
+
+            // The file has just been loaded, so it is safe to keep as the backup.
+            UpdateBackup();
         }
         /// <summary>
         /// Get the value of a key set for the application in the app data system
@@ -148,6 +159,10 @@
                 // The whole document is saved on every call, even when the category was missing
                 // and nothing changed.
                 docAppData.Save(strAppDataConfigFile);
+
+                // Copied only after a complete save, so an interrupted save leaves the previous
+                // backup intact.
+                UpdateBackup();
             }
         }
         #endregion Public Methods
@@ -206,6 +221,59 @@
             inWriter.WriteElementString(VersionNodeName, "1.0");
         }
 
+        /// <summary>
+        /// This method returns the path of the backup, which sits beside the settings file.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            return strAppDataConfigFile + BackupFileExtension;
+        }
+        /// <summary>
+        /// This method copies the settings file over its backup. Call it only right after the
+        /// settings file was loaded or saved successfully.
+        /// </summary>
+        private static void UpdateBackup()
+        {
+            // Without the DefaultSettings root the file holds no usable settings, so an older
+            // backup is worth more than a copy of it.
+            if (nodeDefaultSettings == null)
+                return;
+
+            // Failing to write the backup must not stop a setting from being read or stored.
+            try
+            {
+                File.Copy(strAppDataConfigFile, GetBackupFilePath(), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// This method replaces the settings file with its backup.
+        /// </summary>
+        /// <returns>False if there is no usable backup or it could not be copied</returns>
+        private static bool RestoreFromBackup()
+        {
+            try
+            {
+                // The backup is checked first, so an unusable one never replaces the settings
+                // file. A missing backup also ends in the catch below.
+                XDocument docBackup = XDocument.Load(GetBackupFilePath());
+                if (docBackup.Element(DefaultSettingsNodeName) == null)
+                    return false;
+
+                File.Copy(GetBackupFilePath(), strAppDataConfigFile, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion Private Methods
     }
 }
